The numeric rules for the bridge light, the stay pillar and the landing check do not hold to their own limits. A landing whose position is not a number passes as close enough to the target, and a negative distance limit behaves like a positive one. A stay pillar far taller than the rise height still counts as matching it. The lower range bound of the light is a fixed number, unlike its other bounds. The self-test notices none of this. Such values should be rejected, ordinary landings should be judged as today, and the self-test should fail if a limit slips, with its present messages.

These three predicates share one job: each takes a measured value and says whether it sits inside a limit. The trouble is that each is loose in its own way at the edge of that limit, and SelfTest only feeds them comfortable values. I want to treat this as one problem, because the fix is the same in spirit everywhere: the rule must say yes only when the value is demonstrably inside.

The landing rule matters most. LandTooFar computes dx and dz and returns whether the squared distance is greater than the squared limit. Any comparison with NaN is false, so an undefined coordinate gives false, which means "not too far". The rule that exists to refuse bad landings therefore approves the worst one.

Take a target of 800.2, 4557.64 and a landing of NaN, 4556.5 with a limit of 16. Today dx is NaN, the sum is NaN, NaN > 256 is false, and the landing is accepted. If I ask instead whether the sum is at most 256 and negate the answer, the inner comparison is false and the result is true, so the landing is refused. For the ordinary landing at 801.1, 4556.5 the sum is a little over 2, and both forms answer false.

Infinite coordinates need a moment's thought. A single infinite landing coordinate against a finite target gives an infinite sum, which is already greater than 256, so that case is refused today. If target and landing are infinite on the same axis with the same sign, the subtraction gives NaN and the rule accepts it. The negated form covers that as well, without a separate test for infinity.

The limit has its own gap. Squaring throws away the sign, so a limit of -16 becomes 256 and a landing two metres away is accepted as if the limit were 16. A negative distance can contain no point, so the honest answer is that everything is too far. I check for that before squaring, and I write the check as a negated "at least zero" so that a NaN limit falls on the same side. A limit of zero stays meaningful: landing exactly on the target is still fine.

I could test each of the four coordinates with float.IsNaN instead. That is four conditions plus one for the limit, and it would still miss the infinite pair. Turning the comparison around handles them all in one place, and for real numbers "not at most" is exactly "greater than", so a landing at exactly 16 metres is still accepted as the existing comment promises. It deserves a comment, because a later reader could easily simplify the negation away.

Both the arrival and the travel code of the bridge call LandTooFar with 16f as the limit, and neither passes anything that depends on the old behaviour for sensible positions. On arrival the check is applied to a landing already judged Safe, so an undefined position now takes the branch for drifted landings instead of slipping past it. That branch probably waits or rejects; either suits an undefined point better than acceptance. The signature stays as it is.

The pillar rule is one-sided. StayPillarMatchesRiseHeight only asks that stayH is at least riseH minus 0.01, and its comment says openly that any taller pillar passes. With a rise height of 28, a pillar of 100 gives 100 >= 27.99 and is called a match. For a function whose name says the heights match, that is wrong: a pillar towering over the rise effect is as visible a mismatch as one that falls short. With an upper bound as well, 100 <= 28.01 is false and the answer is no.

I considered writing the pillar rule as an absolute difference against the tolerance. It reads nicely, but subtracting two close floats near 28 and comparing the remainder with 0.01 can land on the other side of the edge from the present form. A pillar of 27.99 could then stop matching purely through rounding. Keeping the existing lower comparison and adding its mirror image leaves the short side precisely as it is. The tolerance then appears twice, so it gets a name.

This does tighten a shared predicate, and any other code that passes a deliberately taller pillar would now get false. The bridge code I know of takes landing, light and flag rules from this class, not the pillar one, but a search for StayPillarMatchesRiseHeight still has to be done before this goes in.

The light rule is the mildest case. OpenLightIsModerate compares three of its bounds with named constants and the fourth, the range floor, with a bare 6f. Nobody gets a wrong answer while OpenLightMinRange is also 6, which is clearly the intent. But if a maintainer raised that constant to 7, a range of 6.5 would still be called moderate. Using the constant costs nothing and makes the stated limit the real one.

SelfTest could not have caught any of this. Its light check uses only the defaults of 1.2 and 8. Its pillar check compares StayPillarHeight with itself, which any tolerance passes. Its landing check has one point about 122.7 metres away and one about 1.45 metres away, so the limit could move a long way in between without a failure. I keep all of these cases and add probes on both sides of each limit.

The probes need some care with floats. For the light I can test the named bounds themselves, since the same constants are compared with each other, and then step 0.1 outside one bound at a time with the other value at its default. For the pillar I stay away from the exact tolerance and use half of it on either side as a match, and half a metre on either side as a mismatch. For the landing, 16 metres squares exactly, so the inclusive edge can be tested directly, along with a point 12 metres off on both axes, where each axis is inside but 288 exceeds 256. The undefined positions and the bad limits complete the set.

I put these probes into three small private helpers so that SelfTest keeps its rhythm of one condition followed by one message. Each helper joins the condition that already carries the matching text, so a failure reports the same why as today for that area. New messages would be more precise, but the present ones already name the light, the pillar or the landing, and that is enough to find the broken rule.

@@ -35,7 +35,7 @@
         /// </summary>
         internal static bool OpenLightIsModerate(float intensity, float range) =>
             intensity >= OpenLightMinIntensity && intensity <= OpenLightMaxIntensity &&
-            range >= 6f && range <= OpenLightMaxRange;
+            range >= OpenLightMinRange && range <= OpenLightMaxRange;
 
         /// <summary>
         /// Height of the pillar that stays up; SelfTest checks it against itself as the rise
@@ -43,13 +43,19 @@
         /// </summary>
         internal const float StayPillarHeight = 28f;
         internal const float StayFadeSec      = 0.9f;
-
-        /// <summary>
-        /// The stay pillar may be up to 0.01 m shorter than the rise height, which absorbs float
-        /// rounding; any taller pillar passes.
+        /// <summary>
+        /// Allowed height difference in metres, in either direction; it only absorbs float
+        /// rounding.
+        /// </summary>
+        internal const float StayPillarTolerance = 0.01f;
+
+        /// <summary>
+        /// The stay pillar may differ from the rise height by StayPillarTolerance at most. A
+        /// pillar that is clearly taller is as much a mismatch as one that is clearly shorter.
         /// </summary>
         internal static bool StayPillarMatchesRiseHeight(float stayH, float riseH) =>
-            stayH >= riseH - 0.01f;
+            stayH >= riseH - StayPillarTolerance &&
+            stayH <= riseH + StayPillarTolerance;
 
         /// <summary>
         /// Constant pillar flags that SelfTest requires to be true.
@@ -77,16 +83,23 @@
         internal const float MaxLandDeviationMeters = 16f;
 
         /// <summary>
-        /// Returns true when the landing point lies farther than maxMeters from the target.
+        /// Returns true unless the landing point is known to lie within maxMeters of the target.
+        /// A position that is not a number is too far, and so is every landing when the limit is
+        /// negative or not a number.
         /// </summary>
         internal static bool LandTooFar(float desiredX, float desiredZ, float landX, float landZ,
                                         float maxMeters)
         {
+            // Squaring drops the sign of the limit, so a negative limit is caught first. The
+            // negated form catches NaN as well.
+            if (!(maxMeters >= 0f)) return true;
             // Only the horizontal X/Z distance is measured, so height differences are ignored.
             float dx = landX - desiredX, dz = landZ - desiredZ;
+            float distSq = dx * dx + dz * dz;
             // Squared distance is compared with the squared limit, so no square root is needed; a
-            // distance of exactly maxMeters is not too far.
-            return (dx * dx + dz * dz) > maxMeters * maxMeters;
+            // distance of exactly maxMeters is not too far. Keep the negation: every comparison
+            // with NaN is false, so "distSq > limit" would accept an undefined landing.
+            return !(distSq <= maxMeters * maxMeters);
         }
 
         /// <summary>
@@ -111,12 +124,74 @@
         /// <summary>Lot nie zapisuje m_lookYaw.</summary>
         internal static bool NeverWriteLookYaw() => true;
 
+        /// <summary>Progi światła: krawędzie wchodzą, krok za krawędzią już nie.</summary>
+        private static bool LightLimitsHold()
+        {
+            const float step = 0.1f;
+
+            // The bounds are inclusive, so both corners of the band are moderate.
+            if (!OpenLightIsModerate(OpenLightMinIntensity, OpenLightMinRange) ||
+                !OpenLightIsModerate(OpenLightMaxIntensity, OpenLightMaxRange))
+                return false;
+
+            // Each bound is crossed alone while the other value stays at its default.
+            return !OpenLightIsModerate(OpenLightMinIntensity - step, OpenLightRange) &&
+                   !OpenLightIsModerate(OpenLightMaxIntensity + step, OpenLightRange) &&
+                   !OpenLightIsModerate(OpenLightIntensity, OpenLightMinRange - step) &&
+                   !OpenLightIsModerate(OpenLightIntensity, OpenLightMaxRange + step);
+        }
+
+        /// <summary>Wysokość słupa: zaokrąglenie przechodzi, pół metra w górę lub w dół nie.</summary>
+        private static bool PillarLimitsHold()
+        {
+            // Half the tolerance keeps the probe clear of float rounding at the exact edge.
+            const float rounding = StayPillarTolerance * 0.5f;
+            const float mismatch = 0.5f;
+
+            return StayPillarMatchesRiseHeight(StayPillarHeight, StayPillarHeight) &&
+                   StayPillarMatchesRiseHeight(StayPillarHeight - rounding, StayPillarHeight) &&
+                   StayPillarMatchesRiseHeight(StayPillarHeight + rounding, StayPillarHeight) &&
+                   !StayPillarMatchesRiseHeight(StayPillarHeight - mismatch, StayPillarHeight) &&
+                   !StayPillarMatchesRiseHeight(StayPillarHeight + mismatch, StayPillarHeight);
+        }
+
+        /// <summary>Tolerancja lądu: równo na granicy wchodzi, dalej i nieokreślone nie.</summary>
+        private static bool LandLimitsHold()
+        {
+            const float max = MaxLandDeviationMeters;
+
+            // Exactly at the limit is accepted, and a zero limit still accepts the target itself.
+            if (LandTooFar(0f, 0f, max, 0f, max) ||
+                LandTooFar(0f, 0f, 0f, -max, max) ||
+                LandTooFar(5f, 5f, 5f, 5f, 0f))
+                return false;
+
+            // One metre past the limit on either axis, then a diagonal where each axis alone would
+            // still be inside.
+            if (!LandTooFar(0f, 0f, max + 1f, 0f, max) ||
+                !LandTooFar(0f, 0f, 0f, -max - 1f, max) ||
+                !LandTooFar(0f, 0f, max * 0.75f, max * 0.75f, max))
+                return false;
+
+            // Undefined positions; the infinite pair turns into NaN in the subtraction.
+            if (!LandTooFar(0f, 0f, float.NaN, 0f, max) ||
+                !LandTooFar(0f, 0f, 0f, float.NaN, max) ||
+                !LandTooFar(float.NaN, 0f, 0f, 0f, max) ||
+                !LandTooFar(float.PositiveInfinity, 0f, float.PositiveInfinity, 0f, max))
+                return false;
+
+            // A limit that cannot contain any point accepts nothing, not even the target.
+            return LandTooFar(0f, 0f, 0f, 0f, -max) &&
+                   LandTooFar(0f, 0f, 0f, 0f, float.NaN);
+        }
+
         internal static bool SelfTest(out string why)
         {
             why = "";
 
-            // The defaults 1.2 and 8 must fall inside the moderate bands.
-            if (!OpenLightIsModerate(OpenLightIntensity, OpenLightRange))
+            // The defaults 1.2 and 8 must fall inside the moderate bands, and the bands must end
+            // where their constants say.
+            if (!OpenLightIsModerate(OpenLightIntensity, OpenLightRange) || !LightLimitsHold())
             { why = "otwarte światło ma być umiarkowaną poświatą (~1,2 / 8 m), bez przepalenia"; return false; }
             // Intensities come from MagiaBifrostVisualRules: at factor 1, the open-link light must
             // be at least as bright as the light near the player.
@@ -124,7 +199,8 @@
                 MagiaBifrostVisualRules.LightIntensity(false, 1f))
             { why = "otwarte światło nadal ≥ światła przy graczu"; return false; }
 
-            if (!StayPillarMatchesRiseHeight(StayPillarHeight, StayPillarHeight) ||
+            // The height must match from both sides, not only from below.
+            if (!PillarLimitsHold() ||
                 !TransientPillarMustNotBeOnlyVisual() || !FadeOnlyAtClose())
             { why = "słup tęczy ma trwać całe okno (28 m), gasić się tylko przy zamknięciu"; return false; }
             if (!SkipStackedRiseWhenStayPresent()) { why = "gdy stay już stoi, nie dokładaj drugiego słupa i lampy"; return false; }
@@ -142,7 +218,8 @@
             // must be rejected. The second is about 1.45 m off (dx 0.9, dz -1.14), so it must be
             // accepted.
             if (!LandTooFar(800.2f, 4557.64f, 802.3f, 4434.96f, MaxLandDeviationMeters) ||
-                LandTooFar(800.2f, 4557.64f, 801.1f, 4556.5f, MaxLandDeviationMeters))
+                LandTooFar(800.2f, 4557.64f, 801.1f, 4556.5f, MaxLandDeviationMeters) ||
+                !LandLimitsHold())
             { why = "ląd >16 m od celu to porażka / czekaj dalej, nie akceptuj dryfu"; return false; }
 
             if (!MainCloudUsesLocalSpace() || !OnlyTrailUsesWorldSpace())
